When a stage fails, input goes off and the state becomes LEVEL_FAIL, but after the pause nothing happens, so a fail screen has no cue for when to appear. Let other components subscribe to a public OnStageFailed action on GamePlayManager. It should fire once the pause is over, only if the stage is still failed, and once when failure is reported repeatedly during the pause.

The failure path has a beginning but no end. StageFail starts WaitForStageFail, which disables InputManager, switches the state to LEVEL_FAIL, waits 1.25 seconds and then finishes. The comment on the wait says a fail screen is meant to come there, and the comment above it admits that nothing runs afterwards. A component that wants to show that screen has to poll the state and repeat the same delay itself, and the two would drift apart as soon as one of them changes.

The class already exposes OnLastTargetCompleted as a public UnityAction, so a matching OnStageFailed is the shape that subscribers will expect. I prefer it to calling a particular panel from the coroutine, since that would tie the manager to a UI class whose interface I would have to assume. I also leave the StageFail signature alone rather than giving it a callback parameter: whoever reports the failure is not necessarily whoever draws the screen, and existing calls or method references to it keep working.

Two situations need care once something really happens after the wait. The first is a state change during the pause. SetPlaying is public, so play can resume before the 1.25 seconds are up, and a fail screen popping up over a running level would be wrong. Checking for LEVEL_FAIL just before invoking covers that. The second is StageFail being called again while the first wait is running. Today that only produces two harmless coroutines, but with a callback it would announce the same failure twice. Keeping the coroutine handle and stopping the earlier wait leaves one announcement, timed from the latest call. The handle is cleared after the wait, so a later failure begins cleanly.

Take a single StageFail at time 0 with one subscriber. Under the present lines the coroutine ends at about 1.25 seconds and nobody hears of it; under the new ones OnStageFailed fires at that moment. With calls at 0 and 0.5 seconds, the present code runs two waits that end at about 1.25 and 1.75 with no effect, while the new code drops the first and fires once at about 1.75. If SetPlaying runs at 1.0 after a single failure, the wait still completes but the action stays silent.

Input is still disabled and the state still changes immediately on every call, and the pause keeps its length. With no subscriber, the null-conditional invoke does nothing, so scenes that ignore the action behave as before. The comment claiming that nothing follows the wait has to change, because it would become false. A play mode test should pin down three things: no invocation before the pause ends, exactly one after repeated calls within it, and none when the state has left LEVEL_FAIL by then.

@@ -41,6 +41,14 @@
     /// </summary>
     public UnityAction OnLastTargetCompleted;
 
+    /// <summary>
+    /// Invoked when the pause after a stage failure is over, so a fail screen can be shown. It is
+    /// not invoked if the state is no longer LEVEL_FAIL by then.
+    /// </summary>
+    public UnityAction OnStageFailed;
+
+    private Coroutine cor_StageFail;
+
     private bool isLastTargetCompletingRunning;
 
     private void Awake()
@@ -84,17 +92,29 @@
 
     public void StageFail()
     {
-        StartCoroutine(WaitForStageFail());
+        // A repeated call during the wait starts the wait over, so the listeners are told once
+        // and not once per call.
+        if (cor_StageFail != null)
+            StopCoroutine(cor_StageFail);
+
+        cor_StageFail = StartCoroutine(WaitForStageFail());
     }
 
     private IEnumerator WaitForStageFail()
     {
-        // Same sequence as the completion path, but nothing runs after the wait.
+        // Same sequence as the completion path, but the wait ends by telling the listeners of
+        // OnStageFailed that the fail screen can be shown.
         InputManager.Instance.enabled = false;
 
         ChangeState(GameStateFactory.GameStates.LEVEL_FAIL);
 
-        yield return new WaitForSeconds(1.25f);                                     // show failscreen.       
+        yield return new WaitForSeconds(1.25f);
+        cor_StageFail = null;
+
+        // The state may have changed during the wait, for example back to PLAYING. The failure is
+        // then out of date and is not announced.
+        if (CheckGameState(GameStateFactory.GameStates.LEVEL_FAIL))
+            OnStageFailed?.Invoke();
     }
 
     public void ChangeState(GameStateFactory.GameStates newGameState)
